The sorted entry list can add entries and look them up, but it offers no way to take them out. A caller that wants to clear a span of keys has to work on the underlying list itself and keep the ordering intact. Let the list drop all entries between two keys, both included, and report how many went. The rest must stay in order and searchable.

The header comment sums up the contract: entries sit in ascending, unique key order, GetOrAddEntry and CopyFrom maintain that order, and the lookups depend on it. Both of those maintainers put entries in, and nothing described there takes a chosen entry out. The entries field can be reached from other files, and StyleXmlWriter2 does read it directly, so clearing some rows is possible today. It would mean a caller doing its own index arithmetic on the ArrayList, though, and the class that promises the order should own that operation.

I want it to work on an inclusive key range, because FindIndexInRange already takes firstKey and lastKey in that form and a single key is just a range with equal ends. Since the keys are sorted, everything in the range is one contiguous run. FindIndexInRange supplies the start of the run, and from there I walk forward until a key exceeds lastKey or the list ends. A single ArrayList.RemoveRange call then takes the run out. Removing entry by entry would shift the tail again each time, and building a filtered list would replace the ArrayList that another caller may be holding. Taking out a contiguous run cannot disturb the order of what remains, so no sorting is needed afterwards.

With keys 2, 5, 9 and the range 6 to 8, FindIndexInRange gives -1, as its comment says. The new method, RemoveEntriesInRange, turns that into a result of 0 and leaves the list alone. With the same keys and the range 3 to 9, the run starts at index 1, the walk accepts 9 because it is not greater than lastKey, and it ends at index 3. Two entries go, the result is 2, and only key 2 remains. At present the class can only tell the caller that the range begins at index 1, and the rest is left to them.

Some limits belong in the method's comment. Remaining entries keep their keys, so this empties rows and does not close the gap as deleting rows in a sheet would. The KeyedStore cache stays untouched: MissingPartReporter and WorksheetXmlReader4 use it for attributes such as Value and RefreshError, which probably describe the whole block, but that still has to be checked before anyone clears rows on a block with a filled cache. An index obtained before the removal may also be stale afterwards, and a caller must not remove entries while enumerating the same ArrayList.

Tests should pin down both inclusive ends, a range that falls in a gap, an empty list, and a range covering everything, after which HasEntries should probably be false. A reversed range such as 8 to 6 should remove nothing. It is also worth looking up a surviving key after a removal from the middle, and adding a removed key back to see it return at its sorted position. The existing methods keep their code, so present callers are unaffected; only the header comment needs to mention the new operation.

@@ -1,8 +1,9 @@
 /*
  * Keeps CellEntry2 objects in an ArrayList in ascending, unique key order so lookups can
  * binary-search. GetOrAddEntry inserts each new key at its sorted position and CopyFrom rebuilds
- * the list in the source's order; FindEntry, GetValueAt and FindIndexInRange rely on that order. A
- * KeyedStore cache is created on first request through Cache.
+ * the list in the source's order; RemoveEntriesInRange takes out one contiguous run, which leaves
+ * the remaining entries in order. FindEntry, GetValueAt, FindIndexInRange and RemoveEntriesInRange
+ * rely on that order. A KeyedStore cache is created on first request through Cache.
  */
 using System.Collections;
 
@@ -51,6 +52,30 @@
 
     internal bool HasEntries() {
         return entries.Count != 0;
+    }
+
+    /// <summary>
+    /// Removes every entry whose key lies from firstKey to lastKey, both included, and returns how
+    /// many were removed; keys 2, 5, 9 with range 3 to 9 return 2 and leave key 2. Remaining
+    /// entries keep their keys, and the cache is left alone.
+    /// </summary>
+    internal int RemoveEntriesInRange(int firstKey, int lastKey) {
+        int start = FindIndexInRange(firstKey, lastKey);
+        if (start == -1)
+            return 0;
+
+        int end = start + 1;
+        while (end < entries.Count) {
+            CellEntry2 entry = (CellEntry2)entries[end];
+            if (entry.GetKey() > lastKey)
+                break;
+            end++;
+        }
+
+        // One call shifts the tail once; removing entry by entry would shift it every time.
+        int removed = end - start;
+        entries.RemoveRange(start, removed);
+        return removed;
     }
 
     /// <summary>
